Loading the highlight settings does far more file work than it needs to. Each of the five values in the Lightbox section of the ini file is looked up on its own, and every lookup checks that the file exists and then has Windows open and search it again. The settings are reloaded from the changes review as well as at startup, so the cost falls on an interactive path, and it is worse when the file sits on a slow or network folder. Loading should go through the file once. Existing ini files must keep giving the same colors and transparencies.

The cost sits in GetString. Each call runs File.Exists on the path, allocates a StringBuilder, and calls GetPrivateProfileString for one key. That Win32 function keeps nothing useful between calls: it opens the file, finds the section, scans for the key and closes the file again. ConfigureColoringData checks for the file once itself and then does this for red, green, blue and the two transparencies, so one call to it makes six existence checks and five separate passes over the same few lines of text.

This matters because loading is not only a startup step. The application calls Initialize, which leads to ConfigureColoringData, and the changes review controller calls ConfigureColoringData directly as well. That second call is probably made while the user waits for the review to come up. On a local disk the repeated opens are small, but the settings file can live in the working directory, which may well be a network share, and there each open is a round trip.

The obvious cheap step is to drop the File.Exists call from GetString, since a missing file simply yields empty text from the API. That removes nearly half of the trips but still leaves five opens. Another way is to remember the file's timestamp and skip the load when it has not moved. I do not like that here: the direct call from the review suggests that a fresh read is wanted, and a timestamp adds state that can be wrong when the file is saved twice in quick succession. Reading the section as a whole fixes the real waste and keeps every load fresh.

Windows has a call for exactly this, GetPrivateProfileSection, which fills a buffer with all the entries of a section, each as key=value and ended by a null character. A StringBuilder is no good as the target, because marshalling stops at the first null and only the first entry would come back. The result parameter therefore has to be a char array marked as output, and the returned length tells me how much of it to use. Staying with the profile API also keeps its rules for encoding and for finding the section, which a hand-written reader over File.ReadAllLines would have to imitate.

The buffer needs some care. The function signals a section that does not fit by returning the buffer size minus two. I start at 1024 characters, which holds the five known entries several times over, and double the array while that signal comes back. An exact fit causes one needless extra pass and nothing worse. The normal case is one call, and an unusually long section still yields every key, as the per-key lookup does today. A small side effect is that a single value is no longer cut at the 256-character buffer, which no sensible color channel or percentage comes near.

The single-key function also tidies what it returns, and the section function leaves that to me. Key names match without regard to case, blanks around the key and the value are dropped, one pair of matching single or double quotes around the value is removed, and the first of two duplicate keys wins. I reproduce all four: an OrdinalIgnoreCase dictionary, Trim on both halves, the quote check, and ContainsKey before Add. Splitting on the first equals sign only keeps any later one inside the value. A commented line keeps its semicolon in the key, so it never matches a name that is asked for.

Take a line reading UnchangedObjectsColorRGB_green = "120". Today GetPrivateProfileString hands back 120 and byte.TryParse stores 120 in green. With the section read, the raw entry still has its blanks and quotes; trimming and unquoting turn it into 120, and the same TryParse stores the same number. Without the quote step the parse would fail, validData would turn false, and a file that works now would lose its color.

Now take a file with no UnchangedObjectsColorRGB_blue. Today GetString returns true with empty text and the IsNullOrEmpty test skips the parse, so blue stays at its starting 192. With the dictionary, TryGetValue returns false and the block is not entered, so blue is again 192. A key that is present with nothing after the equals sign gives an empty string and still stops at IsNullOrEmpty. If the file disappears just before the read, the length is zero and the dictionary is empty, which matches what GetString does with a missing file.

One pass also means that all five values come from the same state of the file. At present a save that lands between two lookups can mix old and new channels. Nothing in the public surface has to move for this, as GetString is private and the getters used for highlighting keep their signatures. With StringBuilder no longer needed, the System.Text import goes too, and the comments that name the old Win32 function have to follow the new one.

A test should write a temporary ini file and pin the values that come out: plain, quoted and padded values, a key in different case, a duplicate key, a commented key, a missing key and an empty one. One more case should put enough filler entries in front of the real ones to exceed 1024 characters, so that the growing buffer is exercised. As the path is private, such a test probably has to place the file in the working directory and go through Initialize.

@@ -3,7 +3,7 @@
  * objects, starting from built-in defaults that a Settings.ini file can partly override.
  * Initialize looks for the ini file, first in the current working directory and then in the
  * executing assembly's folder, and then calls ConfigureColoringData, which reads the Lightbox
- * section through the Win32 GetPrivateProfileString call. The getters build Revit Color values
+ * section through the Win32 GetPrivateProfileSection call. The getters build Revit Color values
  * from the stored byte lists, so they reflect ini overrides only after Initialize has run. Only
  * the unchanged color and the two transparencies are read from the file; the added, modified and
  * deleted colors keep their defaults.
@@ -15,7 +15,6 @@
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
-    using System.Text;
     using Autodesk.Revit.DB;
 
     /// <summary>
@@ -64,16 +63,15 @@
 
         #region Win32 API
         [DllImport("kernel32", CharSet = CharSet.Auto)]
-        private static extern int GetPrivateProfileString(string section,
-                                                            string key, string defaultValue,
-                                                            StringBuilder result, int size,
+        private static extern int GetPrivateProfileSection(string section,
+                                                            [Out] char[] result, int size,
                                                             string fileName);
 
         /// <summary>
-        /// Buffer size in characters passed to GetPrivateProfileString; a longer ini value comes
-        /// back cut to fit.
-        /// </summary>
-        private int stringBufferCapacity = 256;
+        /// Buffer size in characters first passed to GetPrivateProfileSection; GetSection doubles
+        /// it for a section that does not fit.
+        /// </summary>
+        private int stringBufferCapacity = 1024;
 
         #endregion
 
@@ -193,7 +191,8 @@
             // 192.
             byte red = 192; byte green = 192; byte blue = 192; bool validData = true;
             string strValue;
-            if (GetString(_iniFilePath, "Lightbox", "UnchangedObjectsColorRGB_red", out strValue))
+            Dictionary<string, string> settings = GetSection(_iniFilePath, "Lightbox");
+            if (settings.TryGetValue("UnchangedObjectsColorRGB_red", out strValue))
             {
                 if (!string.IsNullOrEmpty(strValue))
                 {
@@ -203,14 +202,14 @@
                     validData = validData && byte.TryParse(strValue, out red);
                 }
             }
-            if (GetString(_iniFilePath, "Lightbox", "UnchangedObjectsColorRGB_green", out strValue))
+            if (settings.TryGetValue("UnchangedObjectsColorRGB_green", out strValue))
             {
                 if (!string.IsNullOrEmpty(strValue))
                 {
                     validData = validData && byte.TryParse(strValue, out green);
                 }
             }
-            if (GetString(_iniFilePath, "Lightbox", "UnchangedObjectsColorRGB_blue", out strValue))
+            if (settings.TryGetValue("UnchangedObjectsColorRGB_blue", out strValue))
             {
                 if (!string.IsNullOrEmpty(strValue))
                 {
@@ -224,7 +223,7 @@
 
             string strTransparency;
             byte transparency;
-            if (GetString(_iniFilePath, "Lightbox", "UnchangedObjectsTransparency", out strTransparency))
+            if (settings.TryGetValue("UnchangedObjectsTransparency", out strTransparency))
             {
                 if (!string.IsNullOrEmpty(strTransparency))
                 {
@@ -252,7 +251,7 @@
 
             string strChangedObjectsTransparency;
             byte transparencyModified;
-            if (GetString(_iniFilePath, "Lightbox", "ChangedObjectsTransparency", out strChangedObjectsTransparency))
+            if (settings.TryGetValue("ChangedObjectsTransparency", out strChangedObjectsTransparency))
             {
                 if (!string.IsNullOrEmpty(strChangedObjectsTransparency))
                 {
@@ -281,30 +280,37 @@
         #region IniFile
 
 
-        private bool GetString(string filePath, string section, string key, out string ret)
-        {
-            if (!File.Exists(filePath))
-            {
-                ret = "";
-                return false;
-            }
-
-            StringBuilder sb = new StringBuilder(stringBufferCapacity);
-            // With a null default, a missing key yields an empty string and this method still
-            // returns true, so callers test for empty text before parsing; the count of characters
-            // returned by the Win32 call is not used.
-            GetPrivateProfileString(section, key, null, sb, sb.Capacity, filePath);
-            try
-            {
-                ret = sb.ToString();
-            }
-            catch (Exception)
-            {
-                ret = "";
-                return false;
-            }
-
-            return true;
+        private Dictionary<string, string> GetSection(string filePath, string section)
+        {
+            char[] buffer = new char[stringBufferCapacity];
+            int length = GetPrivateProfileSection(section, buffer, buffer.Length, filePath);
+            // The Win32 call returns the size minus two when the section was cut to fit.
+            while (length == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileSection(section, buffer, buffer.Length, filePath);
+            }
+
+            // Entries come back raw as key=value, separated by null characters. Keys ignore case,
+            // the first duplicate wins, and blanks and one pair of quotes around a value are
+            // dropped, as in a Win32 lookup of a single key.
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in new string(buffer, 0, length).Split('\0'))
+            {
+                string[] pair = line.Split(new char[] { '=' }, 2);
+                string key = pair[0].Trim();
+                if (pair.Length == 2 && !entries.ContainsKey(key))
+                {
+                    string value = pair[1].Trim();
+                    if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    entries.Add(key, value);
+                }
+            }
+
+            return entries;
         }
         #endregion
     }
